Administrators can give a static data field a custom name through BUS_STATIC_DATA_NAMES, but only for its plain form. Keys requested with a prefix always show the prefix plus the raw enum name, and a row entered for that full prefixed name is silently ignored. A report can therefore mix custom and raw names with no way to correct it. A row whose internal name is a prefix followed by an enum name should rename that prefixed key, matched without regard to case. Plain names, and prefixed names without a row of their own, must stay as they are.

There are two ways to get a key here, and only one of them honours custom names. The ToKey overload without a prefix reads the key array, whose slots UpdateCustomNames rewrites. The overload with a prefix reads that array only when the prefix is null or empty; otherwise it calls Key.New on the prefix and staticDataEnum.ToString(). Its own comment says that custom names never apply there, so this is a known limit and not an accident.

The reading loop closes the other route. Each row's internal name goes through Enum.TryParse, and a row that names no member is skipped. The name an administrator would naturally enter for a prefixed key is the text that key shows today, which is the prefix and the enum name joined. Unless that joined text happens to be a member itself, the parse fails and the row has no effect and gives no sign of it. The table can already hold such a row; the code just has nowhere to put it.

The array cannot take these names either. It has one slot per enum number, and a prefix is an arbitrary string chosen by the caller, so there is no number to index by. What I need is a second lookup beside the array, from the whole internal name to its Key. I use a dictionary for that and leave the array and its indexing alone.

The tempting shortcut is to build the prefixed key from the prefix and the custom name of the plain member. I decide against it. Joining a raw prefix to a free-form name with spaces, or to one in another language, gives odd text. It would also alter every prefixed key of every member that already has a custom name, without anyone asking for it. With a row per full name, nothing changes until somebody enters one, and the administrator controls the complete text.

Take a member called Matured and a caller passing the prefix Total. With a row whose internal name is TotalMatured and whose custom name is "Run-off total", the present loop fails to parse TotalMatured and drops the row, and ToKey returns a key made from "TotalMatured". Under the new lines the row lands in the dictionary, the lookup for "TotalMatured" finds it, and the caller receives the key made from "Run-off total".

Now take only a row that maps Matured to "Expired". The plain key becomes "Expired" both before and after. The prefixed request gives "TotalMatured" before, and after it still does, because the dictionary has no entry for that text and the code falls back to Key.New on the joined name. That fallback is exactly the expression used today, so prefixed keys without a row of their own come out the same.

Case needs some care. The enum parse is called with its ignore-case argument set to true, so a row reading "matured" works today. It would be surprising if "totalmatured" did not, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Enum.TryParse also tolerates white space around a name, so I trim the internal name before using it as a dictionary key. One small consequence is that a prefix which itself begins with a space can never match a row; that seems an acceptable limit for a naming table.

The enum parse stays first, and the dictionary is tried only when it fails. If a prefix and a member name together spell another member, the row therefore keeps renaming that other member, as now, and the prefixed request keeps its joined text. A row that fits neither form is stored under a name nobody asks for, which does no harm. An empty internal name is different: the parse simply rejects null today, whereas a null dictionary key would throw and end the reading early. I check for null or white space before storing, so such a row stays harmless.

The rules for the custom name itself should be the same for both kinds of row. A null custom name, or one that is blank after trimming, leaves the existing name in place, and a later row for the same name overwrites an earlier one. I move those checks ahead of the branch so they are written once, and the nested conditions flatten out. The internal name is still read before the custom name, which keeps the column order in case the reader cares about it.

The new dictionary is filled locally and assigned to the static field in one step once reading is over. Clearing and refilling the shared one would let a concurrent ToKey call see it half empty. It would also be easy to leave stale entries behind: with a fresh dictionary each time, deleting a row returns that prefixed key to its default at the next update. The assignment sits just after the catch block, so when reading fails part way, the prefixed names gathered so far are applied just as the comment there promises for the others.

The signatures do not change. The report engine calls UpdateCustomNames with no arguments and continues to do so. What still has to be checked is whether any code keeps a prefixed key from before the update, or compares one with literal text, since a renamed key would probably no longer match there. Plain keys already carry that same risk when they are renamed, and it arises only for a prefixed name that somebody has deliberately given a row.

Tests should pin down the two examples above, a prefixed row in different case, and a blank custom name that leaves the joined text in place. They should also cover an empty prefix returning the plain key, and a second update after a prefixed row is removed, which must bring the default back. A row with a null internal name followed by a valid one is worth including too, because it shows that the loop carries on.

@@ -2,10 +2,12 @@
  * Keeps one Key per StaticDataEnum value in an array indexed by the value's ushort number. The
  * static constructor fills it with the enum names. UpdateCustomNames later rebuilds every entry
  * from resource strings and from any non-empty custom names stored in the primary database.
- * Because ToKey reads the same array, the keys it returns depend on whether UpdateCustomNames has
- * run.
+ * Custom names stored for a prefix followed by an enum name go into a separate lookup, which the
+ * prefixed ToKey consults. Because both ToKey overloads read what UpdateCustomNames writes, the
+ * keys they return depend on whether it has run.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIVARA.Databases;
 using PRIVARA.Core;
@@ -20,6 +22,14 @@
         /// leave null slots.
         /// </summary>
         private static readonly Key[] key;
+
+        /// <summary>
+        /// Keys of the prefixed names that have a custom name, looked up by the whole internal name,
+        /// which is the prefix and the enum name together. Case is ignored, as it is for plain enum
+        /// names. UpdateCustomNames replaces the dictionary as a whole and never alters one that is
+        /// already in use.
+        /// </summary>
+        private static Dictionary<string, Key> prefixedKey = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
 
         static StaticDataEnumExtension()
         {
@@ -42,17 +52,32 @@
             return key[(ushort)staticDataEnum];
         }
 
+        /// <summary>
+        /// Returns the custom key stored for the prefix and enum name together, or else a new key
+        /// built from the prefix and the plain enum name. Without a prefix, the result is the same
+        /// as that of the other overload.
+        /// </summary>
         public static Key ToKey(this StaticDataEnum staticDataEnum, string prefix)
         {
-            // With a prefix, a new Key is built on each call from the plain enum name, so custom
-            // names never apply here.
-            return string.IsNullOrEmpty(prefix) ? key[(ushort)staticDataEnum] : Key.New(prefix + staticDataEnum.ToString());
+            if (string.IsNullOrEmpty(prefix))
+                return key[(ushort)staticDataEnum];
+            // A custom name of the plain enum member does not carry over to its prefixed forms; only
+            // a row for the whole prefixed name renames them.
+            string internalName = prefix + staticDataEnum.ToString();
+            return prefixedKey.TryGetValue(internalName, out Key customKey) ? customKey : Key.New(internalName);
         }
 
+        /// <summary>
+        /// Rebuilds the keys from the resource strings and the rows of BUS_STATIC_DATA_NAMES. The
+        /// internal name of a row is either an enum name, which renames the plain key, or a prefix
+        /// followed by an enum name, which renames the key returned for that prefix.
+        /// </summary>
         public static void UpdateCustomNames()
         {
             // Same length as key, so both arrays use the same enum-number indexing.
             string[] names = new string[key.Length];
+            // Filled locally and published in one step, so ToKey never sees it half built.
+            Dictionary<string, Key> customPrefixedKey = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (StaticDataEnum staticDataEnum in Enum.GetValues<StaticDataEnum>())
@@ -77,18 +102,22 @@
                     using DataReader dataReader = command.ExecuteReader();
                     while (dataReader.Read())
                     {
-                        // The internal name is matched case-insensitively; rows naming no enum
-                        // member are skipped, and a later row for the same member overwrites an
-                        // earlier one.
-                        if (Enum.TryParse(dataReader.GetString(0), true, out StaticDataEnum staticDataEnum))
-                            if (!dataReader.IsNull(1))
-                            {
-                                // A custom name that is blank after trimming leaves the resource
-                                // or enum name in place.
-                                string name = dataReader.GetString(1).Trim();
-                                if (!string.IsNullOrEmpty(name))
-                                    names[(ushort)staticDataEnum] = name;
-                            }
+                        string internalName = dataReader.GetString(0);
+                        // A custom name that is null, or blank after trimming, leaves the existing
+                        // name in place.
+                        if (dataReader.IsNull(1))
+                            continue;
+                        string name = dataReader.GetString(1).Trim();
+                        if (string.IsNullOrEmpty(name))
+                            continue;
+                        // The internal name is matched case-insensitively, and a later row for the
+                        // same name overwrites an earlier one. A name that is no enum member is
+                        // taken as a prefixed name; if no caller uses that prefix, the entry is
+                        // simply never looked up.
+                        if (Enum.TryParse(internalName, true, out StaticDataEnum staticDataEnum))
+                            names[(ushort)staticDataEnum] = name;
+                        else if (!string.IsNullOrWhiteSpace(internalName))
+                            customPrefixedKey[internalName.Trim()] = Key.New(name);
                     }
                 }
             }
@@ -98,6 +127,8 @@
                 // failure are still applied below.
                 PRIVARAApplication.Message(PRIVARARes.ErrorRetrievingCustomFieldNames, ex);
             }
+            // Replaced as a whole, so a prefixed name whose row is gone returns to its default.
+            prefixedKey = customPrefixedKey;
             foreach (StaticDataEnum staticDataEnum in Enum.GetValues<StaticDataEnum>())
             {
                 int index = (ushort)staticDataEnum;
